When several modal panels are open at once, a single Escape press closes all of them, because every active panel reacts to the same key press. Someone who opens a panel on top of another and presses Escape loses both, along with their place in the one underneath. Escape should close only the topmost panel, meaning the one shown most recently, and each further press should close the next one down. A panel that is not on top must ignore Escape, even if the top panel chooses not to respond to it. With one panel open, nothing should change.

The base Update polls Input.GetKeyDown(KeyCode.Escape) and calls CloseOverlay whenever it is true. GetKeyDown is not consumed by whoever reads it first; it stays true for the whole frame. Each active overlay that keeps this Update therefore sees the same press and closes itself, which the comment above the check openly admits. The cause is that no overlay knows whether another one lies above it.

Take two panels, A shown first and B shown over it, with Escape pressed in frame 500. Under the present lines A's Update calls CloseOverlay and B's Update calls CloseOverlay, so OnOverlayClosed runs on both and both GameObjects are destroyed. What I want is for B to go and A to remain until a later press, say in frame 620.

The overlays need shared knowledge of their order, and this base class is the natural owner, since it already has the Escape check and the enable and disable hooks. I keep a private static list of open overlays. OnEnable puts the instance at the end and OnDisable takes it out, next to the calls that attach and detach the button listeners. The last entry is the topmost panel. A list suits this better than a Stack, because a panel lower down can be disabled while another is still above it, and it then has to come out of the middle.

I take "topmost" to mean most recently enabled, not highest in the drawing order. Reading canvas sorting or sibling positions would tie this class to how each panel is laid out, and nothing here knows about that. For panels opened one after another the two orders probably agree. A panel that is disabled and enabled again moves to the top, which fits the idea that it has just been shown.

The list alone is not quite enough. Destroy only takes effect at the end of the frame, so with the base CloseOverlay the closing panel keeps its place while the others run Update, and they correctly see that they are not on top. But CloseOverlay is virtual, and a subclass could deactivate its object straight away. OnDisable would then run at once, the panel below would become the last entry, and if its Update came later in that same frame, GetKeyDown would still be true and it would close as well.

To shut that gap I also remember the frame in which Escape was last claimed. An overlay may act only if no one has claimed the key in the current Time.frameCount and it is itself the topmost. In the example, the list is A then B. A finds B on top and does nothing; B claims frame 500 and closes. If B leaves the list immediately, A finds 500 already claimed and still stays. In frame 620 the list holds only A, the frame differs, and A closes. The outcome does not depend on which Update Unity happens to run first.

A single open panel behaves as it does today. It is the last entry, the claimed frame is either the initial -1 or some earlier frame, so the claim succeeds and CloseOverlay runs on the first press. The Escape path still plays no sound, because I only narrow the condition in front of the call and leave the call alone.

Shared state raises the price of a mistake in a subclass. Today one that forgets the base OnDisable harms only itself; with a static list it could leave a dead entry on top and block Escape for every panel below it. So the search for the topmost overlay walks from the end and drops entries that are destroyed or no longer active and enabled. Unity's null comparison covers destroyed objects, and isActiveAndEnabled covers hidden ones. Entering also removes any existing entry first, so an overlay never appears twice.

Subclasses have to reach the base OnEnable to be registered. The daily action, leaderboard and purchase overlays all hook into enable or disable, and the purchase one calls base.OnEnable. The header already requires base calls for this behaviour, and a panel that skipped this one would have no working close button either, so the others probably comply. It is still worth checking them, since an unregistered panel would no longer answer Escape.

One consequence is deliberate. A subclass that replaces Update to ignore Escape still occupies the top of the list, so the key does nothing while it is open. At present the panels beneath it would close out of sight. For a modal panel, holding the key is the better result. I considered letting subclasses mark themselves as transparent to Escape, but nothing in this class suggests a need for it, and all the new members can stay private, which leaves the surface that subclasses see unchanged.

The cost is small. The list is consulted only after GetKeyDown returns true, so ordinary frames do the same work as before, and enabling or disabling a panel adds a short scan. Several comments need to follow: the one in Update becomes false, the header and the class summary should explain who gets Escape, and the note in CloseOverlay should say that the closing panel holds its place until it is disabled, since that is part of what protects the panel below.

Tests should pin the order and the frame rule. With two overlays open, one press must run OnOverlayClosed on the newer one only, and a press in a later frame must close the older one. A variant whose CloseOverlay deactivates the object at once must still leave the lower panel open in that frame, whichever Update runs first. I would also cover disabling the lower panel while the upper stays open, re-enabling a panel so that it comes to the top, and a destroyed entry that never left the list. Input is read statically, so these probably have to be play mode tests with some way of simulating the key.

@@ -5,7 +5,12 @@
  * without a sound. CloseOverlay runs the OnOverlayClosed hook and then destroys the whole
  * GameObject. Subclasses that override the virtual methods must call the base versions to keep
  * this behaviour.
+ *
+ * Open overlays are also kept in a shared list, ordered by when they were enabled. Escape goes to
+ * the topmost (last enabled) overlay only, and one press closes at most one overlay. The buttons
+ * do not depend on that order.
  */
+using System.Collections.Generic;
 using LorlaVo.Haptics;
 using LorlaVo.Managers;
 using UnityEngine;
@@ -16,6 +21,7 @@
     /// <summary>
     /// Reusable overlay base for modal panels.
     /// Provides: standard close button, dark overlay tap-to-close, Escape key close.
+    /// When several overlays are open, Escape closes only the one enabled most recently.
     /// </summary>
     public abstract class BaseOverlayController : MonoBehaviour
     {
@@ -26,23 +32,32 @@
         [Header("Audio")]
         [SerializeField] protected string closeSFX = "button-standard-click2.ogg";
 
+        // Shared by all overlays, in the order they were enabled. The last entry is the topmost.
+        private static readonly List<BaseOverlayController> openOverlays =
+            new List<BaseOverlayController>();
+
+        // Frame in which an overlay last acted on Escape, or -1 if none has yet.
+        private static int lastEscapeFrame = -1;
+
         protected virtual void OnEnable()
         {
             // Adding here and removing in OnDisable keeps exactly one listener per button, even if
             // the panel is disabled and enabled again.
             SubscribeToBaseEvents();
+            EnterOverlayStack();
         }
 
         protected virtual void OnDisable()
         {
+            LeaveOverlayStack();
             UnsubscribeFromBaseEvents();
         }
 
         protected virtual void Update()
         {
-            // This is polled every frame, so each active overlay that keeps this Update closes on
-            // the same Escape press.
-            if (Input.GetKeyDown(KeyCode.Escape))
+            // Every active overlay that keeps this Update sees the same Escape press, so the
+            // overlay has to claim it first. Only the topmost one succeeds.
+            if (Input.GetKeyDown(KeyCode.Escape) && TryClaimEscape())
             {
                 CloseOverlay();
             }
@@ -81,7 +96,8 @@
         public virtual void CloseOverlay()
         {
             // The hook runs while the object is still intact. Unity's Destroy only takes effect at
-            // the end of the frame, so OnDisable and the unsubscribe follow afterwards.
+            // the end of the frame, so OnDisable and the unsubscribe follow afterwards. Until then
+            // this overlay keeps its place in the list, and the one below does not become topmost.
             OnOverlayClosed();
             Destroy(gameObject);
         }
@@ -89,6 +105,55 @@
         /// <summary>Subclasses can override for cleanup/analytics before destruction.</summary>
         protected virtual void OnOverlayClosed()
         {
+        }
+
+        /// <summary>Makes this overlay the topmost one, next in line for Escape.</summary>
+        private void EnterOverlayStack()
+        {
+            // Removing first keeps a single entry per overlay, even if a subclass skipped the base
+            // OnDisable before the panel was enabled again.
+            openOverlays.Remove(this);
+            openOverlays.Add(this);
+        }
+
+        private void LeaveOverlayStack()
+        {
+            // The overlay may sit anywhere in the list, as a lower panel can be disabled first.
+            openOverlays.Remove(this);
+        }
+
+        /// <summary>
+        /// Returns true if this overlay may act on the current Escape press, and marks the press
+        /// as used for the rest of the frame.
+        /// </summary>
+        private bool TryClaimEscape()
+        {
+            // GetKeyDown stays true for the whole frame. If the topmost overlay disables itself at
+            // once, the next one would otherwise move up and close on the same press.
+            if (lastEscapeFrame == Time.frameCount)
+                return false;
+
+            if (FindTopmostOverlay() != this)
+                return false;
+
+            lastEscapeFrame = Time.frameCount;
+            return true;
+        }
+
+        private static BaseOverlayController FindTopmostOverlay()
+        {
+            for (int i = openOverlays.Count - 1; i >= 0; i--)
+            {
+                BaseOverlayController overlay = openOverlays[i];
+                if (overlay != null && overlay.isActiveAndEnabled)
+                    return overlay;
+
+                // Left behind by a subclass that skipped the base OnDisable. Dropping it keeps
+                // Escape working for the overlays below.
+                openOverlays.RemoveAt(i);
+            }
+
+            return null;
         }
 
         protected void PlayCloseSound()
